The template tests check each FPManager call once, mostly on the happy path, and leave the consequences untested. Nothing checks that a refused add leaves the user unchanged, or that a serialized template is exactly the stored print for every finger. Nothing checks that positions added out of order come back sorted. Nothing checks that deleting one user frees that user's prints and place for others. A missing user is only half described. These are the guarantees callers rely on when they enrol and remove people, so the tests should pin them down.

The tests build a manager with `new FPManager(2, 10, 1)` and store alice at positions 2 and 7 through `WithAlice`. Each test then makes a few calls and checks the codes. The coverage is thin exactly where the manager's behaviour matters to a caller, which is what happens around the call rather than the code the call returns.

Consider a user who does not exist. In one place the tests check `UserPrintCount` for -1. In another they check that `FingerPositionsForUser` is null and `LastError` is -9003. In a third, `SerializeTemplate` returns null. No single assertion says that every one of these holds at once for a name the manager does not hold. Because of that, a user who is half removed after `DeleteUser` would pass the current `DeleteUser` test. That test only looks at the print count and a second delete. I want one small helper, next to `WithAlice`, that asserts the whole picture of an absent user: count -1, positions null with -9003, and null templates at 2 and 7. I will use it wherever the tests currently check only the count. That tightens those checks without dropping any, since the count check stays inside the helper.

In the add test, the manager refuses five adds: a taken position (-9008), duplicate bytes (-9009 twice), and bad input for bob (-9005 twice). The test never looks at alice again afterwards. A manager that stored the print before spotting the duplicate would still return -9009 and pass. After the refused adds I will assert that alice still has exactly 2 prints and that her positions still read "2 7". Bob and, at the end, carol get the full absent-user check instead of just the count. For carol I keep the check on `LastErrorString` containing "full", and it runs first. The helper calls `FingerPositionsForUser`, which probably overwrites the last error, so the order matters.

Serialization is only checked indirectly now. The existing test serializes position 7, feeds it to a second manager, and relies on a -9009 refusal to prove the bytes equal the original print. That is a sound inference, but it covers only one finger and never compares bytes directly. The header says a print is the UTF-8 bytes of its phrase. So I will add a test that serializes both of alice's fingers and compares them with `Encoding.UTF8.GetBytes` of "alice right index" and "alice left index". It then loads both into a fresh manager, checks that the positions read "2 7" there too, and checks that serializing position 7 from the copy gives the same bytes again. `Encoding` is already imported, so nothing new is needed.

The positions test claims "ascending, joined by one space", but `WithAlice` adds 2 and then 7, which is already ascending. A manager that listed positions in insertion order would pass. The stronger case adds positions out of order. I will add 10 and then 1 to alice. The add test's comment says 11 is beyond LeftLittle = 10, so 10 is a valid position, and bob is stored at 1 in that test, so 1 is valid too. The expectation is "1 2 7 10", with a print count of 4. Under insertion order the same calls would give "2 7 10 1", so this case really separates the two behaviours.

Deletion is the biggest gap. `DeleteAllUsers` already has a comment saying alice's old print is accepted again because no stored user holds it. Nothing makes the same claim for `DeleteUser`, and nothing checks that deleting frees capacity. The add test establishes that two users fill this manager: carol gets -9005 and a "full" message once alice and bob are stored. I will add a test that stores bob at 1 beside alice, deletes alice, and then expects three things. Bob can take "alice left index" at position 7. Carol now fits at position 1. Bob's positions read "1 7". A fourth user, dave, is then refused with -9005 because bob and carol fill the manager again.

To compare with today: "alice left index" added for bob at position 1 while alice is stored gives -9009, as the add test shows. In the new test the same bytes go to bob at 7 after alice is deleted, and the expected result is 0. A manager that deleted the user entry but kept her prints in its duplicate check would still return -9009 there, and the test would catch that leak. Likewise, a manager that forgot to release the user slot would refuse carol with -9005 where the test expects 0.

The existing `DeleteUser` test keeps all of its checks: 1 on the first delete, `LastError` 0, -1 on the second delete, and -9003 afterwards. Only its count check becomes the absent-user helper. That helper asserts that `SerializeTemplate` for alice at 2 and 7 returns null after deletion, which is the strongest sign the templates are really gone. Because the helper leaves `LastError` at -9003, I make sure the `LastError` == 0 check still comes before it.

The `DeleteAllUsers` test gets the same treatment. After the first clear, alice gets the full absent-user check. At the end, once alice has been re-added at 7 alone, I check that her positions read "7" and her count is 1. That shows the old entry at 2 did not come back with her. Then bob fits, and carol is refused with -9005, which shows the clear freed both places and that the limit of two still applies.

The other route these gaps suggest would be to assert on the manager's internal collection. The tests only reach the manager through its public calls, and the header promises no reader is involved, so everything stays within `AddUserTemplate`, `SerializeTemplate`, `FingerPositionsForUser`, `UserPrintCount`, the delete calls and the two error properties. The helper is a static method in the style of `Print` and `WithAlice`, with two-space indentation and the same xUnit asserts. Every new print phrase is distinct, so no new case trips the duplicate check by accident.

One assumption still has to hold: that a user can store four prints under `new FPManager(2, 10, 1)`. The 10 probably bounds prints per user rather than anything smaller, but the out-of-order case depends on it. If it turns out otherwise, that test is the one to revisit, not the ordering claim it makes.

@@ -23,6 +23,16 @@
     return manager;
   }
 
+  // A user that is not stored has no count, no positions and no templates to serialize.
+  static void AssertNoUser(FPManager manager, string name)
+  {
+    Assert.Equal(-1, manager.UserPrintCount(name));
+    Assert.Null(manager.FingerPositionsForUser(name));
+    Assert.Equal(-9003, manager.LastError);
+    Assert.Null(manager.SerializeTemplate(name, 2));
+    Assert.Null(manager.SerializeTemplate(name, 7));
+  }
+
   [Fact]
   public void AddUserTemplate_AddsUsersAndFingers_AndRefusesWhatItMayNotHold()
   {
@@ -35,14 +45,18 @@
     // same code.
     Assert.Equal(-9005, manager.AddUserTemplate("bob", new MemoryStream(), 1));
     Assert.Equal(-9005, manager.AddUserTemplate("bob", Print("bob"), 11));
-    Assert.Equal(-1, manager.UserPrintCount("bob"));
+    // None of the refused adds left anything behind, for alice or for bob.
+    Assert.Equal(2, manager.UserPrintCount("alice"));
+    Assert.Equal("2 7", manager.FingerPositionsForUser("alice"));
+    AssertNoUser(manager, "bob");
 
     Assert.Equal(0, manager.AddUserTemplate("bob", Print("bob"), 1));
     // Two users fill the capacity given to the constructor, so carol's add fails with the
     // collection's message that it is full.
     Assert.Equal(-9005, manager.AddUserTemplate("carol", Print("carol"), 1));
     Assert.Contains("full", manager.LastErrorString);
-    Assert.Equal(-1, manager.UserPrintCount("carol"));
+    AssertNoUser(manager, "carol");
+    Assert.Equal(1, manager.UserPrintCount("bob"));
   }
 
   [Fact]
@@ -59,6 +73,22 @@
   }
 
   [Fact]
+  public void SerializeTemplate_GivesBackTheStoredBytesForEveryFinger()
+  {
+    FPManager manager = WithAlice();
+    byte[] right = manager.SerializeTemplate("alice", 2);
+    byte[] left = manager.SerializeTemplate("alice", 7);
+    Assert.Equal(Encoding.UTF8.GetBytes("alice right index"), right);
+    Assert.Equal(Encoding.UTF8.GetBytes("alice left index"), left);
+
+    FPManager other = new FPManager(2, 10, 1);
+    Assert.Equal(0, other.AddUserTemplate("alice", new MemoryStream(right), 2));
+    Assert.Equal(0, other.AddUserTemplate("alice", new MemoryStream(left), 7));
+    Assert.Equal("2 7", other.FingerPositionsForUser("alice"));
+    Assert.Equal(left, other.SerializeTemplate("alice", 7));
+  }
+
+  [Fact]
   public void FingerPositionsForUser_ListsPositionsInOrder()
   {
     FPManager manager = WithAlice();
@@ -66,6 +96,17 @@
     Assert.Equal("2 7", manager.FingerPositionsForUser("alice"));
     Assert.Null(manager.FingerPositionsForUser("bob"));
     Assert.Equal(-9003, manager.LastError);
+  }
+
+  [Fact]
+  public void FingerPositionsForUser_SortsPositionsAddedOutOfOrder()
+  {
+    FPManager manager = WithAlice();
+    // LeftLittle = 10 goes in before 1, yet both come out in order around 2 and 7.
+    Assert.Equal(0, manager.AddUserTemplate("alice", Print("alice left little"), 10));
+    Assert.Equal(0, manager.AddUserTemplate("alice", Print("alice right thumb"), 1));
+    Assert.Equal("1 2 7 10", manager.FingerPositionsForUser("alice"));
+    Assert.Equal(4, manager.UserPrintCount("alice"));
   }
 
   [Fact]
@@ -82,9 +123,23 @@
     FPManager manager = WithAlice();
     Assert.Equal(1, manager.DeleteUser("alice"));
     Assert.Equal(0, manager.LastError);
-    Assert.Equal(-1, manager.UserPrintCount("alice"));
+    AssertNoUser(manager, "alice");
     Assert.Equal(-1, manager.DeleteUser("alice"));
     Assert.Equal(-9003, manager.LastError);
+  }
+
+  [Fact]
+  public void DeleteUser_FreesTheUsersPrintsAndPlace()
+  {
+    FPManager manager = WithAlice();
+    Assert.Equal(0, manager.AddUserTemplate("bob", Print("bob"), 1));
+    Assert.Equal(1, manager.DeleteUser("alice"));
+    // Alice's prints are no longer held, so bob may take one, and her place now fits carol.
+    Assert.Equal(0, manager.AddUserTemplate("bob", Print("alice left index"), 7));
+    Assert.Equal(0, manager.AddUserTemplate("carol", Print("carol"), 1));
+    Assert.Equal("1 7", manager.FingerPositionsForUser("bob"));
+    // Bob and carol fill the capacity again.
+    Assert.Equal(-9005, manager.AddUserTemplate("dave", Print("dave"), 1));
   }
 
   [Fact]
@@ -92,10 +147,15 @@
   {
     FPManager manager = WithAlice();
     Assert.Equal(1, manager.DeleteAllUsers());
-    Assert.Equal(-1, manager.UserPrintCount("alice"));
+    AssertNoUser(manager, "alice");
     // There is nothing left to clear, so the result is 0. Alice's old print is accepted again
     // because no stored user holds it.
     Assert.Equal(0, manager.DeleteAllUsers());
     Assert.Equal(0, manager.AddUserTemplate("alice", Print("alice left index"), 7));
+    // Only the new print is hers, and both places are free again until bob takes the second.
+    Assert.Equal("7", manager.FingerPositionsForUser("alice"));
+    Assert.Equal(1, manager.UserPrintCount("alice"));
+    Assert.Equal(0, manager.AddUserTemplate("bob", Print("bob"), 1));
+    Assert.Equal(-9005, manager.AddUserTemplate("carol", Print("carol"), 1));
   }
 }
